Sigma clipping screens a pixel with one threshold applied equally above and below the median. The common contaminants in a stack, such as meteor and satellite trails, only ever brighten a pixel, so tightening the screen enough to remove a faint trail also throws away honest dark samples. Let callers set how strict the screen is on the bright side and on the dark side separately, including leaving one side unscreened. Anyone who sets only the existing threshold, or nothing, must get exactly the result they get today.

The screen currently turns one option into one number. It multiplies ClipSigma by the scatter to get a limit, then flags any sample whose absolute distance from the median is greater than that limit. Taking the absolute value discards the sign, and the sign is what separates a trail from a dark dropout. Nothing in StackOptions lets a caller say that one direction deserves more suspicion than the other.

That matters because the contamination in a registered stack is lopsided. Meteors, satellites and aircraft add light; they do not take it away. Dark outliers exist too, from dead pixels or bad calibration, but they are a different population and call for a different strictness. With a single threshold, a user chasing a faint trail has to lower ClipSigma, and each step down costs clean samples on the dark side that had nothing wrong with them.

Take a pixel whose median is 100 and whose scatter comes out at 2. With ClipSigma at 3 the limit is 6, so a sample of 105 is 5 away and survives, trail or not. Lowering ClipSigma to 2 brings the limit to 4 and 105 goes, but so does 95, which is equally far on the other side. If instead the bright side is set to 2 while ClipSigma stays at 3, the upper limit is 4 and the lower one 6: 105 is flagged and 95 is kept, which is the outcome the user wanted in the first place.

I add two optional thresholds to StackOptions, ClipSigmaLow and ClipSigmaHigh, both nullable and both falling back to ClipSigma when unset. The alternative is two plain doubles defaulting to 3, but then somebody who sets ClipSigma to 2.5 today would silently find it ignored. A nullable value keeps ClipSigma as the symmetric setting and makes each side a deliberate override. It also means setting just one side does the natural thing with the other.

I also consider a simple switch that screens only bright samples. It is smaller, but it cannot express a tight upper limit together with a loose lower one, which is the most useful combination. Two thresholds cover that case as well: an infinite threshold times a positive scatter is an infinite limit, and no distance is greater than that, so the side is effectively off. The scatter is known to be positive by then, because the zero case has already returned, so infinity times zero cannot turn up and produce a NaN limit.

Compatibility comes down to the comparison. When neither side is set, both limits are ClipSigma times the scatter, the same product as now. A negative deviation is negated before comparing and a non-negative one is compared directly, which together are just the absolute value split in two. The subtraction remains a float operation, and the test remains strictly greater than, so a sample exactly on a limit still survives. A sample equal to the median is measured against the upper limit, which makes no difference while the limits agree.

The sign test goes into a small private helper instead of being folded into the condition. The loop then still reads as a single question about each sample, and the rule about which limit applies is written down once. The Reject overload that allocates its own scratch buffer forwards its options, so it picks up the separate thresholds without any change. Combine probably reaches the same screen for sigma clipping, so flags and averages should keep nominating the same samples, but a test should confirm that.

One consequence belongs in the documentation and not in code. A lopsided screen cuts one tail of the noise harder than the other, so on clean data the mean is pulled slightly toward the looser side. With a high threshold around 3 this is tiny; with a very tight one it is not. That is inherent in what the caller asks for, so I state it on the options and do not try to compensate for it. Odd inputs get no new validation, since ClipSigma has none where it is used, and a special rule for only two of the three thresholds would be inconsistent.

The callers need nothing. StackEngine hands its options straight to Combine, and the integration service builds a StackOptions from its own settings; neither knows about the extra thresholds, so both stay symmetric. Exposing the choice to people using the service would be a separate step with its own settings to agree on. The description of ClipSigma does need rewording, because it becomes the value for any side without its own threshold.

Tests should pin four things. Samples with one bright and one dark outlier at equal distance lose both under a symmetric threshold and only the bright one when just the high side is tightened, with the mirrored case for the low side. An infinite threshold on one side keeps an extreme sample there while the other side still rejects. Setting both sides to the value of ClipSigma gives the same flags and count as leaving them unset. Finally, changing ClipSigma with one side overridden must move only the other side.

@@ -33,6 +33,12 @@
 /// <b>No clipping is applied below <see cref="MinimumSamplesToClip"/> samples</b>, because a
 /// screen on one or two values cannot tell a genuine sample from an outlier.
 /// </para>
+/// <para>
+/// <b>The screen may be lopsided.</b> Trails only ever brighten a pixel, so the bright side can
+/// be held to a stricter threshold than the dark side through <see cref="ClipSigmaHigh"/> and
+/// <see cref="ClipSigmaLow"/>. The price is a small bias: cutting one tail of honest noise harder
+/// than the other pulls the mean toward the looser side, the more so the tighter the cut.
+/// </para>
 /// </remarks>
 public sealed record StackOptions
 {
@@ -42,8 +48,29 @@
     /// <summary>How the surviving samples are averaged.</summary>
     public StackMethod Method { get; init; } = StackMethod.SigmaClip;
 
-    /// <summary>The screen threshold, in robust deviations. Three is the familiar default.</summary>
+    /// <summary>
+    /// The screen threshold, in robust deviations, for each side of the median that has no
+    /// threshold of its own. Three is the familiar default.
+    /// </summary>
     public double ClipSigma { get; init; } = 3.0;
+
+    /// <summary>
+    /// The threshold for samples below the median, or <see langword="null"/> to use <see cref="ClipSigma"/>.
+    /// </summary>
+    /// <remarks>
+    /// Dark outliers are dead pixels and calibration faults rather than trails.
+    /// <see cref="double.PositiveInfinity"/> leaves this side unscreened.
+    /// </remarks>
+    public double? ClipSigmaLow { get; init; }
+
+    /// <summary>
+    /// The threshold for samples above the median, or <see langword="null"/> to use <see cref="ClipSigma"/>.
+    /// </summary>
+    /// <remarks>
+    /// Meteors, satellites and aircraft all land on this side.
+    /// <see cref="double.PositiveInfinity"/> leaves it unscreened.
+    /// </remarks>
+    public double? ClipSigmaHigh { get; init; }
 
     /// <summary>
     /// How many samples a pixel needs before clipping is permitted at all.
@@ -94,6 +121,10 @@
     }
 
     /// <summary>Flags the samples a screen would discard, without averaging anything.</summary>
+    /// <remarks>
+    /// Samples below and above the median are held to their own thresholds when
+    /// <see cref="StackOptions.ClipSigmaLow"/> or <see cref="StackOptions.ClipSigmaHigh"/> is set.
+    /// </remarks>
     /// <param name="samples">
     /// The samples, for one pixel across frames, in whatever scale the caller wants screened.
     /// Screening is done on whatever scale the caller passes in, and it matters that the screen
@@ -146,13 +177,15 @@
             if (scatter <= 0f) return 0; // every sample is identical: nothing to reject
         }
 
-        double limit = options.ClipSigma * scatter;
+        // Both sides share one scatter estimate; only the thresholds differ. The scatter is
+        // positive here, so an infinite threshold gives an infinite limit and never a NaN.
+        double lowLimit = (options.ClipSigmaLow ?? options.ClipSigma) * scatter;
+        double highLimit = (options.ClipSigmaHigh ?? options.ClipSigma) * scatter;
         int newlyRejected = 0;
         for (int i = 0; i < samples.Length; i++)
         {
-            // The test is strict, so a sample exactly at the limit survives; samples already
-            // flagged as non-finite are not counted again.
-            if (!rejected[i] && MathF.Abs(samples[i] - median) > limit)
+            // Samples already flagged as non-finite are not counted again.
+            if (!rejected[i] && IsOutlying(samples[i] - median, lowLimit, highLimit))
             {
                 rejected[i] = true;
                 newlyRejected++;
@@ -188,6 +221,14 @@
         _ => (float)(count / (count - 0.8)),
     };
 
+    /// <summary>Whether a signed deviation from the median lies beyond the limit for its side.</summary>
+    /// <remarks>
+    /// Both limits are distances from the median. The test is strict, so a sample exactly at its
+    /// limit survives.
+    /// </remarks>
+    private static bool IsOutlying(float deviation, double lowLimit, double highLimit)
+        => deviation < 0f ? -deviation > lowLimit : deviation > highLimit;
+
     /// <summary>Standalone screening for callers that only want the rejects.</summary>
     public static int Reject(ReadOnlySpan<float> samples, Span<bool> rejected, StackOptions? options = null)
         => Reject(samples, rejected, new float[samples.Length], options);
